The orient tween always takes the short way round, so a scene author cannot control how an entity turns. An offset of 270 degrees plays as a 90 degree turn the other way, and an offset of 360 does not move at all. Authors need to choose the direction of a turn, have an offset played at its full signed amount, and ask for additional whole turns before the entity settles. The final heading must stay the one authored. Scenes that ask for none of this must turn exactly as they do today.

The action reduces everything the author writes to two numbers, a start heading and an end heading, and then calls Mathf.LerpAngle between them. That function only knows the smaller of the two arcs. Whatever the author meant about direction or amount is lost in the interpolation, even though OnStart still has it when it adds orient to the current orientation.

The loss is plainest with isOffset. Take an entity at 90 with an orient of 270. The present lines compute a target of 360, and LerpAngle sees a difference of 270, which it folds to minus 90. Halfway through, the heading is 45, and at the end it is 0. The final heading is right, but the entity has turned a quarter circle backwards instead of three quarters forwards. With an orient of 360 the folded difference is 0, so the heading sits at 90 for the whole duration.

Absolute headings have a milder version of the same gap. From 10 towards 350, the present code passes through 0, and nothing in the authored fields can ask for the long way through 180. That matters when a character should turn past something on one particular side.

I want the path to be a thing of its own, separate from the end heading. A small private struct can hold the start and either an end for the short way or a signed number of degrees to travel, and answer one question: what is the heading at progress t. Context then holds that path in place of its two floats, and SetProgress only evaluates it. The lock handling around it needs no new conditions.

The alternative is to swap LerpAngle for a plain Lerp whenever isOffset is set. It is much shorter, but it silently changes every existing scene that has a large offset, and it does nothing for absolute headings. It would also write values far from the start, such as 810 for two and a quarter turns from 0. I prefer an explicit choice whose zero value is the present behaviour.

So the author gets a turn mode with four values. Shortest is the default. Signed plays an offset by its own sign and size. Increase and Decrease force the direction in which the angle changes. I name them after the number and not after clockwise or counter-clockwise, because which way a growing orientation looks on screen depends on the entity's convention, and these lines do not settle that.

Extra whole turns are a separate integer, so they combine with any mode. They follow the direction the path already has, and a path with no direction of its own turns in the increasing one. Negative counts are treated as zero, since direction is already expressed by the mode. Signed has no amount to read from an absolute heading, so there it behaves like Shortest.

Under the new lines the first example with Signed has a sweep of 270. Halfway it has travelled 135 degrees and the heading is 225. At the end the travelled 270 folds to minus 90 and the heading is 0, the same value as today's end. For the second example with Increase, the gap from 10 to 350 is 340, halfway gives 180, and the end is minus 10, which is also what LerpAngle returns at t of 1.

That folding is deliberate. LerpAngle today returns values no further than 180 degrees from the start, and whatever receives orientation is probably used to that. I track the travelled degrees without folding, then fold only the result before adding the start. The number jumps by 360 when the travel passes half a turn, but the heading it stands for is continuous.

Forced directions have an awkward edge at almost equal headings. If an entity stands a hair past its target, a naive Increase sees a gap of about 359.9999 and spins the entity a whole circle to correct float noise. A gap within 0.01 degrees of a full turn therefore becomes a tiny negative step. The end still lands on the target, and nobody sees a spin that was not asked for. The same tolerance keeps noise from choosing the direction of extra turns on the short way.

The default has to be exact, not merely close. When the mode is Shortest and there are no extra turns, the path still calls Mathf.LerpAngle with the same start and end, so there is no new rounding. The swept branch uses Mathf.Lerp from 0 to the sweep, which clamps t to the range 0 to 1 just as LerpAngle does, so an easing that overshoots is cut off in the same way in both branches.

OnStart reads the current orientation once and passes it to the path builder. At present an offset action reads it there and Cache reads it again for the start. One reading is enough and keeps the sweep and the start consistent. The comments about the start angle and about LerpAngle have to move or change along with that, as does the description at the top of the file. clear also resets the path with the other per-run state.

The two new settings go at the end of the authored fields. Data that lacks them should probably load them as zero, which means Shortest and no extra turns, but the loader for those fields still has to be checked for any dependence on a fixed field list. None of the existing fields changes its name, type or meaning.

Tests should pin the default first: 10 to 350 at half progress still gives 0, and an offset of 270 still plays backwards without a mode. Then an offset of 360 from 90 in Signed should give 180 at a quarter, 270 at half, 0 at three quarters and 90 at the end. Further cases worth fixing are Decrease from 350 to 10, which should travel 340 degrees downwards, one extra turn on a minus 90 offset in Signed, which should travel minus 450, and Increase with an entity already at its target, which should not spin.

@@ -1,8 +1,9 @@
 /*
  * Rotates an entity to a fixed or offset heading over time, as a scene tree action. OnStart
- * chooses the entity and works out the end angle from orient, adding the current orientation when
- * isOffset is set. It then either snaps there or plays a 0-to-1 tween that OnUpdate turns into an
- * angle lerp each tick. Context holds per-run state. When instant is set, Context holds one count
+ * chooses the entity and works out the path from orient, isOffset, turnMode and extraTurns, adding
+ * the current orientation to orient when isOffset is set. It then either snaps to the end or plays
+ * a 0-to-1 tween that OnUpdate turns into a heading on that path each tick. By default the path is
+ * the short way round. Context holds per-run state. When instant is set, Context holds one count
  * on the entity's physic orientation-interpolation lock while the tween runs unpaused.
  */
 using game.ai.entity;
@@ -16,6 +17,24 @@
 {
     public sealed class SceneTween_Orient : SceneActBase
     {
+        /// <summary>
+        /// Which way the heading travels to its end. The end heading is the same in every mode.
+        /// </summary>
+        public enum TurnMode
+        {
+            /// <summary>The smaller arc. This is the default.</summary>
+            Shortest = 0,
+            /// <summary>
+            /// An offset is travelled by its own sign and size, so 270 is three quarters of a turn
+            /// and 360 a whole one. Without isOffset this is the same as Shortest.
+            /// </summary>
+            Signed = 1,
+            /// <summary>The angle only grows.</summary>
+            Increase = 2,
+            /// <summary>The angle only falls.</summary>
+            Decrease = 3
+        }
+
         #region ================ SONDATA
         public float duration;
         public TweenWrapMode wrapMode;
@@ -25,6 +44,65 @@
         public bool forHost;
         public bool isOffset;
         public bool instant;
+        public TurnMode turnMode;
+        /// <summary>
+        /// Whole turns added in the direction of the path. Negative values count as 0.
+        /// </summary>
+        public int extraTurns;
+
+        #endregion
+
+
+        #region ================ PATH
+
+        /// <summary>
+        /// The way from the start heading to the end heading. It is either the short way to an end
+        /// angle, or a signed sweep in degrees that may be longer than a full turn.
+        /// </summary>
+        private struct TurnPath
+        {
+            internal const float FULL_TURN = 360f;
+            // Headings closer than this count as equal when a direction has to be chosen.
+            internal const float HEADING_TOLERANCE = 0.01f;
+
+            private float _start;
+            private float _end;
+            private float _sweep;
+            private bool _useSweep;
+
+            internal static TurnPath Shortest(float start, float end)
+            {
+                return new TurnPath { _start = start, _end = end };
+            }
+
+            internal static TurnPath Swept(float start, float sweep)
+            {
+                return new TurnPath { _start = start, _sweep = sweep, _useSweep = true };
+            }
+
+            /// <summary>
+            /// Degrees to add to from to reach to, less than a full turn. An entity a hair past
+            /// the target gets a tiny negative step and not a needless full turn.
+            /// </summary>
+            internal static float Gap(float from, float to)
+            {
+                float gap = Mathf.Repeat(to - from, FULL_TURN);
+                return gap > FULL_TURN - HEADING_TOLERANCE ? gap - FULL_TURN : gap;
+            }
+
+            internal float Evaluate(float t)
+            {
+                if (!_useSweep)
+                {
+                    // LerpAngle goes the short way: from 10 towards 350 at t = 0.5 it gives 0.
+                    return Mathf.LerpAngle(_start, _end, t);
+                }
+                // Folding the travelled degrees keeps the result within 180 of the start, the same
+                // range LerpAngle gives. The heading itself stays continuous.
+                float travelled = Mathf.Lerp(0f, _sweep, t);
+                return _start + Mathf.DeltaAngle(0f, travelled);
+            }
+        }
 
         #endregion
 
@@ -43,18 +121,16 @@
 
             internal readonly TweenStruct<float> tween = new TweenStruct<float>();
             private IAuxPhysic _physic;
-            private float _start;
-            private float _end;
+            private TurnPath _path;
             private bool _paused;
             /// <summary>
-            /// The start angle is the entity's orientation at Cache time. The physic lock is taken
-            /// only when instant is true.
+            /// The path already holds the start angle. The physic lock is taken only when instant
+            /// is true.
             /// </summary>
-            internal void Cache(IModelEntity entity, float end, bool instant)
+            internal void Cache(IModelEntity entity, TurnPath path, bool instant)
             {
                 _target = entity;
-                _start = entity.orientation;
-                _end = end;
+                _path = path;
                 _physic = instant?_target.physic: null;
                 if (_physic != null)
                 {
@@ -65,9 +141,7 @@
             {
                 if (_target != null)
                 {
-                    // LerpAngle goes the short way: from 10 towards 350 at t = 0.5 it gives 0.
-                    float v = Mathf.LerpAngle(_start, _end, t);
-                    _target.orientation = v;
+                    _target.orientation = _path.Evaluate(t);
                 }
 
              
@@ -112,6 +186,7 @@
                 // Clearing _target makes further SetProgress calls no-ops.
                 _paused = false;
                 tween.Reset();
+                _path = default(TurnPath);
                 _target = null;
                 _physic = null;
             }
@@ -151,10 +226,7 @@
             Context ctx = GetContext<Context>(input);
             // With forHost the follow target is cast to IModelEntity.
             IModelEntity entity = forHost ? (IModelEntity)SceneCenter.followTarget : input.host;
-            // Example: current 90 and orient 45 give 135 when isOffset is true, and 45 when it is
-            // false.
-            var target_ori = isOffset ? entity.orientation + orient : orient;
-            ctx.Cache(entity, target_ori, instant);
+            ctx.Cache(entity, BuildPath(entity.orientation), instant);
 
             ctx.status = CompStatus.RUNING;
 
@@ -177,6 +249,46 @@
                 .Play(input.now);
         }
 
+        /// <summary>
+        /// Turns the authored fields into a path that begins at start.
+        /// </summary>
+        private TurnPath BuildPath(float start)
+        {
+            // Example: start 90 and orient 45 give 135 when isOffset is true, and 45 when it is
+            // false.
+            float end = isOffset ? start + orient : orient;
+            int turns = Mathf.Max(0, extraTurns);
+            float sweep;
+            bool falling;
+
+            if (turnMode == TurnMode.Increase)
+            {
+                sweep = TurnPath.Gap(start, end);
+                falling = false;
+            }
+            else if (turnMode == TurnMode.Decrease)
+            {
+                sweep = -TurnPath.Gap(end, start);
+                falling = true;
+            }
+            else if (turnMode == TurnMode.Signed && isOffset)
+            {
+                sweep = orient;
+                falling = orient < 0f;
+            }
+            else
+            {
+                if (turns == 0) return TurnPath.Shortest(start, end);
+                sweep = Mathf.DeltaAngle(start, end);
+                // Rounding noise must not pick the direction of the extra turns.
+                falling = sweep < -TurnPath.HEADING_TOLERANCE;
+            }
+
+            // Example: a sweep of -90 with one extra turn becomes -450.
+            float whole = TurnPath.FULL_TURN * turns;
+            return TurnPath.Swept(start, falling ? sweep - whole : sweep + whole);
+        }
+
         protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output)
         {
             Context ctx = GetContext<Context>(input);
